A chilled mummy only walks slower. Its attacks keep full pace: the wind-up before the attack animation, the animation itself and the cooldown afterwards all run at normal speed. So a chilled mummy that is already next to the player hits exactly as often as an unchilled one. Chill should slow the whole mummy by one factor, covering movement, animation, wind-up and cooldown. That factor should be adjustable in the inspector, and the default should keep today's movement slowdown. If chill begins or ends partway through a wait, the pace should change at once instead of at the next attack.

Right now chill is handled in one place. In Update, `enemyHealth.isChilled` picks between `moveSpeedBase * 0.6f` and `moveSpeedBase` for `moveSpeed`, and `moveSpeed` is only read when the velocity is steered toward the target. Nothing about the attack looks at chill. TriggerAttack sets `attackCooldown`, waits a fixed `WaitForSeconds(0.1f)`, crossfades to "MummyAttack" and starts AttackCooldown. AttackCooldown waits `WaitForSeconds(attackCooldownTime)` and then clears the flag.

The cause is simple. Movement speed is the only value that reads the chill state, and the attack timings are fixed at the moment each wait begins. That hurts most in exactly the case where chill should matter: a mummy standing within 1 unit of its target barely moves, so its slower speed does almost nothing.

I want a single multiplier that applies to everything time-based in the mummy. I will turn the 0.6 into a public field with a `[Range(0.1f, 1f)]` attribute under its own "Chill" header. Its default stays 0.6, so unchilled behaviour and chilled walking speed do not change. Each frame Update stores the current factor in a private `speedFactor`, which is 1 normally and the chill factor while chilled. It then derives `moveSpeed` from it exactly as before.

The same factor drives `animator.speed`, scaled from the animator speed captured in Start next to `moveSpeedBase`. Slowing the animator slows the walk cycle and the "MummyAttack" clip together. The attack clip most likely raises and clears the hitbox through EnableHitbox and DisableHitbox as animation events. If so, a chilled swing lands later and the hitbox window stretches by the same factor. The damage component keeps reading `mummyAI.enableHitbox` as it does now, and its loop simply runs for longer. I should still check that nothing else, probably EnemyHealth's own chill visuals, writes `animator.speed`, because two writers would fight each other.

For the two timers I considered scaling the durations passed to `WaitForSeconds`, dividing by the factor when each wait starts. That is the smallest change the code suggests, but it locks in whatever the chill state was when the wait began. A mummy chilled one frame into a long cooldown would keep its full rate for that whole cooldown, and one whose chill wears off mid-cooldown would stay slowed until it finished. The task asks for the pace to follow the chill state as it changes, so I need a wait that advances frame by frame.

That wait becomes a small coroutine. It adds `Time.deltaTime * speedFactor` to an elapsed counter each frame until the counter reaches the requested duration. TriggerAttack and AttackCooldown both run it through `yield return StartCoroutine(...)`, and `StartCoroutine` is already how this file starts coroutines. I use a do/while that yields before adding, so it always waits at least one frame. That matches `WaitForSeconds`, which also never returns in the same frame. Without it, an `attackCooldownTime` of 0 would clear `attackCooldown` in the same step that starts the animation. Today it clears one frame later, and I don't want to shift that.

The ordering works because coroutines waiting on `yield return null` resume after Update in the same frame. The counter therefore always reads the factor that Update has just written. `speedFactor` starts at 1 so that nothing reads an uninitialised zero before the first Update.

The hard-coded 0.1 s wind-up becomes a public field with a default of 0.1, next to `attackCooldownTime`. The wind-up now goes through the scaled wait like the cooldown, and a named field is clearer than a literal hidden inside the coroutine. Anything that configures the mummy through its public fields, such as the `EnemyMelee<MummyAI, MummyAttackDamage>` setup, keeps working. The existing fields keep their names and defaults, and the new ones have defaults matching today's numbers.

A zero factor would make the scaled wait never finish and would freeze the animator. The `[Range]` attribute keeps the inspector value at 0.1 or above. It does not stop code from assigning zero, but nothing assigns this field today.

An example with `attackCooldownTime` at 1.5 and a mummy chilled for the whole attack. Today the lockout from the moment the attack triggers is 0.1 s of wind-up plus 1.5 s of cooldown, 1.6 s in total, and the clip plays at normal speed. With the new code and the default factor, the counters gain 0.6 s for every real second. The wind-up takes 0.1 / 0.6 ≈ 0.167 s and the cooldown 1.5 / 0.6 = 2.5 s, about 2.67 s in total, and the attack clip plays at 0.6 of its normal speed.

A second example, with the same cooldown and the chill ending mid-way. Say the mummy is chilled for the first 0.75 s of real cooldown time. The counter has reached 0.45 by then, the remaining 1.05 runs at full rate, and the cooldown ends after 1.8 s. Today it would be 1.5 s whatever the chill does, and a wait-start scaling would give either 1.5 or 2.5 depending on the state at the start. Unchilled, the factor is 1, the counter advances by plain `Time.deltaTime`, and the timings come out the same as `WaitForSeconds` at frame granularity.

A few comments have to follow the change. The file header gains a sentence saying that chill scales walking, animation, wind-up and cooldown through one factor, and that the timers advance per frame. The chill comment in Update no longer talks about a fixed 60% but keeps the 5-to-3 example, which is still right for the default. The AttackCooldown comment no longer speaks of a "0.1 s wind-up". It now describes the lockout as the scaled wind-up plus the scaled cooldown. The redundant `attackCooldown = true` at the top of AttackCooldown stays, because removing it is outside this task.

Some things do not change. The early return when `player` is null still comes first, and the stop-while-cooling-down branch and the knockback exemption are untouched. The chill block stays where it is, after that return. If the player disappears, the animator keeps the last speed written, which matches how `moveSpeed` already behaves in that case.

A test should pin down these cases. First, with chill off the wind-up and cooldown together last about `attackWindUpTime + attackCooldownTime`. Second, with chill on for the whole attack they last about that sum divided by the factor. Third, toggling `isChilled` halfway through the cooldown gives a total in between, like the 1.8 s case above. Fourth, a cooldown of 0 still keeps `attackCooldown` set for one frame. Fifth, `animator.speed` returns to its starting value on the first frame after chill ends.

@@ -4,6 +4,10 @@
  * once within one unit of that point. TriggerAttack and AttackCooldown share the attackCooldown
  * flag, so only one attack runs at a time. The public enableHitbox flag, set through EnableHitbox
  * and DisableHitbox, also blocks new attacks.
+ * While chilled, the mummy is slowed as a whole by chillSlowFactor: movement speed, animator speed
+ * (and with it the hitbox events of the attack clip), the attack wind-up and the cooldown. The
+ * attack timers advance frame by frame in chill-scaled time, so a chill that starts or ends in the
+ * middle of a wait changes its pace at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,8 @@
     private Rigidbody2D rb;
     private Transform player;
     private float moveSpeedBase;
+    private float animatorSpeedBase;
+    private float speedFactor = 1f; // 1 normally, chillSlowFactor while chilled; set in Update
 
     [Header("References")]
     [SerializeField] private GameObject healthBar;
@@ -26,7 +32,12 @@
     public float moveSpeed = 5f; // Movement speed
     public float inertia = 0.9f;
 
+    [Header("Chill")]
+    [Range(0.1f, 1f)]
+    public float chillSlowFactor = 0.6f; // Multiplier on movement, animation and attack timing
+
     [Header("Attack")]
+    public float attackWindUpTime = 0.1f; // Delay before the attack animation starts
     public float attackCooldownTime;
     public bool enableHitbox;
     
@@ -40,6 +51,8 @@
         // Speed as it stands at Start; Update rewrites moveSpeed from this every frame, so later
         // changes to moveSpeed don't last.
         moveSpeedBase = moveSpeed;
+        // Animator pace as it stands at Start; Update scales it by speedFactor every frame.
+        animatorSpeedBase = animator.speed;
     }
 
     // Update is called once per frame
@@ -50,15 +63,12 @@
             return;
         }
         
-        if(enemyHealth.isChilled)
-        {
-            // Chilled enemies move at 60% of base speed, e.g. 5 becomes 3.
-            moveSpeed = moveSpeedBase * 0.6f;
-        }
-        else
-        {
-            moveSpeed = moveSpeedBase;
-        }
+        // Chill slows everything the mummy does by one factor: walking here, the animator below,
+        // and the attack timers, which read speedFactor each frame.
+        speedFactor = enemyHealth.isChilled ? chillSlowFactor : 1f;
+        // With the default factor of 0.6, a base speed of 5 becomes 3 while chilled.
+        moveSpeed = moveSpeedBase * speedFactor;
+        animator.speed = animatorSpeedBase * speedFactor;
 
         Vector2 playerTarget = new Vector2(player.position.x, player.position.y - 1);
         float distToPlayer = Vector2.Distance(transform.position, playerTarget);
@@ -99,7 +109,7 @@
     private IEnumerator TriggerAttack()
     {
         attackCooldown = true; // One attack at a time, from its wind-up on
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(WaitScaled(attackWindUpTime));
 
         animator.CrossFade("MummyAttack", 0f);
 
@@ -118,10 +128,24 @@
 
     private IEnumerator AttackCooldown()
     {
-        // The lockout spans the 0.1 s wind-up plus attackCooldownTime, because TriggerAttack
-        // already set this flag.
+        // The lockout spans the wind-up plus attackCooldownTime, both in chill-scaled time,
+        // because TriggerAttack already set this flag.
         attackCooldown = true;
-        yield return new WaitForSeconds(attackCooldownTime);
+        yield return StartCoroutine(WaitScaled(attackCooldownTime));
         attackCooldown = false;
     }
+
+    // Waits for duration seconds of the mummy's own time: each frame counts as Time.deltaTime
+    // times speedFactor, so a chill that begins or ends mid-wait changes the pace at once.
+    // Like WaitForSeconds, it always yields at least one frame, even for a duration of 0.
+    private IEnumerator WaitScaled(float duration)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime * speedFactor;
+        }
+        while(elapsed < duration);
+    }
 }
